Converting api classification tree options to the core type silently loses any flag the converter does not know, so a caller gets a tree built without an option it asked for. Such input should be rejected with an ArgumentOutOfRangeException carrying the offending value; supported options must convert as before.

FromPropDefClassificationTreeOptions builds its result from CorePropDefClassificationTreeOptions.None and only ever adds bits through OR. Its own summary admits the consequence: input bits that have no test do not reach the result. The returned value gives no hint that anything is missing, so the caller cannot tell a full conversion from a partial one. The tree registry passes its options straight into this method, so a lost option probably surfaces only later, as a tree that looks slightly wrong.

I want the check at the top of the method, before any result exists. A mask of the convertible members, None and ShowTablePropertyDefinitionColumns, makes the question simple: does the input have a bit outside it? Copying the leftover bits across with a numeric cast would avoid an exception, but it would assume both enums number their members alike, and a wrong guess would switch on some unrelated core option. Ignoring the bits is the present problem. ArgumentOutOfRangeException with the parameter name and the actual value tells the caller exactly what was refused.

Take ShowTablePropertyDefinitionColumns combined with a cast value of 1024, assuming that bit belongs to no convertible member. Today the extra bit vanishes and the core ShowTablePropertyDefinitionColumns comes back alone. With the check, the method throws and the exception's ActualValue holds the whole combined input. ShowTablePropertyDefinitionColumns by itself leaves nothing outside the mask, so it still converts to its core namesake, and None still gives the core None.

The visible change for callers is that a value with an unsupported bit now fails where it used to pass, so the summary has to say so and the exception belongs in the documentation. If the api enum has further members, passing them will throw until they are given a conversion, and the mask must then grow together with the flag tests; I still have to check that enum. Tests should pin None, the single supported flag, an unknown bit alone, and an unknown bit mixed with the supported flag.

@@ -21,12 +21,25 @@
 public static partial class EnumConverter
 {
     /// <summary>
-    /// Converts api tree options to the core flag type by testing named members one by one, so
-    /// input bits that have no test here do not reach the result.
-    /// </summary>
+    /// Converts api tree options to the core flag type by testing named members one by one. Input
+    /// bits that belong to no convertible member are rejected, so an option is never lost
+    /// without notice.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The input contains a bit that has no conversion here.
+    /// </exception>
     public static CorePropDefClassificationTreeOptions
         FromPropDefClassificationTreeOptions(PropDefClassificationTreeOptions apiPropDefClassificationTreeOptions)
     {
+        // Every member that is tested further down must also be listed in this mask; any other bit
+        // would be missing from the result, so it is refused before the conversion starts.
+        const PropDefClassificationTreeOptions convertibleOptions =
+            PropDefClassificationTreeOptions.None | PropDefClassificationTreeOptions.ShowTablePropertyDefinitionColumns;
+        if ((apiPropDefClassificationTreeOptions & ~convertibleOptions) != PropDefClassificationTreeOptions.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(apiPropDefClassificationTreeOptions),
+                apiPropDefClassificationTreeOptions, null);
+        }
         // The result starts empty and only ever gains bits through OR, so the order of the checks
         // below has no effect on the outcome.
         CorePropDefClassificationTreeOptions propDefClassificationTreeOptions = CorePropDefClassificationTreeOptions.None;
